Make the placement of LLP modules predictable when missing modules are added under a location that is not a line. Today the question about creating a new place for them only appears once the first such module is reached, so an unattended run can stall halfway. Only the first moved row ever shows its new location, and only when a lane was selected. If the selected location can no longer be found, later LLP modules are still inserted, with no location. Ask before anything is inserted, show the new location on every moved row, and never insert an LLP module without a line.

The whole handling of LLP modules sits inline in the loop over the non-submaster rows. When a row's part number is an LLP one and the selected location is set but is not a line, the code checks whether the user has already answered in this run. If not, it shows the dialog, stores the answer, looks the location up again, creates a lane and a line or just a line, and inserts the row. Every later LLP row takes the short `else if` branch and goes straight into the stored line.

The first consequence is timing. The dialog is raised by whichever LLP row happens to come first in the list, and the submaster pass has already finished by then. With a long list, someone starts the run, turns to something else, and finds it waiting on an OK or Cancel. Nothing about the question depends on the inserts before it: it needs only the rows and the selected location, and both are there when the thread starts.

The second consequence is the row's `LocationName`. It is assigned in exactly one spot, the branch where the selected location is a lane, and only for the row that raised the dialog. When the selected location is not a lane, a lane and a line are created and no row is told about them. Rows that follow through the `else if` branch are not told either. It is also assigned before the insert, so a row whose insert returns null ends up naming a line it never reached.

The third is a real fault in the state. The answer is set to true before the location is looked up. If `Installation.GetInstance()[...]` does not yield an `ILocation`, the first LLP row is skipped, but `_insertCpModuleInNewLocation` is already true and `_locationLineToAddCpModule` is still null. The next LLP row sees a true answer and calls `InsertModuleInInstallation` with a null location. What the helper does with that is still to be checked, but it is not what the user agreed to.

All three come from one block doing three jobs at once: deciding whether a row must move, asking the user, and building the target. I split those into `NeedsCpLine`, `ConfirmCpLine` and `GetCpLine`. The loop then reads as a single decision: if the row needs a line, get one if it is allowed and possible, and insert only if there is one. First and later LLP rows follow the same path, so they cannot drift apart again.

For the timing, I put a check right before the submaster pass: if any row is marked `RowActAdd`, is not a submaster and needs a line, `ConfirmCpLine` runs there. The method keeps its answer in the existing nullable field, so the call in the loop reuses it. I keep that call in the loop instead of relying on the early one alone, because handling the submasters probably rematches their child rows, and a row that only then needs a line should still lead to a question and not to a guess.

I considered creating the lane and line up front as well, next to the question. The same rematching argues against it: if a row turns out to be installed already, the installation would gain an empty lane and line. So the question comes early, but the line is created when the first LLP row is really reached. The worst case is then a question whose answer goes unused, which is much cheaper than stray locations.

Another option is to fix the selected location in a local variable at the start of the run. That would settle the case where the selection changes midway, but it would also change where ordinary modules go, and nobody needs that here. `NeedsCpLine` reads the current selection just as the inline condition does, with the same three tests in the same order.

In `GetCpLine` the two creation branches collapse into one. The lane is the selected location itself if that is already a lane; otherwise a new lane is created, attached with `AddLeafLocation` and inserted. The line is then created under it in the same create, attach, insert order the present branches use. If the lookup gives nothing, the method returns null and leaves the field empty, so the caller does not insert, and the next LLP row simply tries the lookup again.

The location name moves into `InsertModuleInInstallation`, after the check that the insert returned a module. The method gets an optional `redirected` argument, false by default, so the call for ordinary modules stays as it is and their `LocationName` is not touched. In `NewInstallation` mode the rows with the same `Sin` receive the same module id, so they stand for the same module, and I give them the same location name. Leaving them out would keep the inconsistency for rows that share one id.

Take a selected location that is neither a line nor a lane, with LLP rows A and B and an ordinary row between them. At present the dialog appears at A, a lane and a line are created, both rows land in the line, and neither `LocationName` changes. With the new flow the dialog appears before the submasters, the lane and line are created at A, and A and B both carry the line's name once inserted. With a lane selected, A gets the name today and B does not; afterwards both do. The ordinary row goes into the selected location either way.

Now take the same rows where the lookup fails after OK. At present A is skipped and B is passed on with a null location. With the new flow `GetCpLine` returns null for both, neither is inserted, and this code does not touch their action. After Cancel, `ConfirmCpLine` returns false, so LLP rows are passed over as they are now and ordinary modules still go in. A dialog closed without a choice gives null, and comparing that with true keeps counting it as Cancel.

For callers the surface is unchanged. The view model constructs the command with itself as the only argument and exposes it as a property, and neither the constructor nor any public member is involved. What users notice is that the question comes earlier, that moved rows name their line, and that a row whose insert fails no longer shows a line it is not in. The header comment describes the old order, so it has to follow.

A test should pin down that the dialog is shown once and before the first submaster insert, and not at all when no LLP row is marked for adding. It should check that every LLP row has the new line's name for both a lane and a non-lane selection, that only one line is created per run, and that a failed lookup leads to no LLP insert for the second row as well as the first. A row whose insert returns null should keep its old `LocationName`. The dialog and the installation come from singletons, so such a test probably needs stand-ins for both.

@@ -1,11 +1,13 @@
 /*
  * Adds every discovered row still marked for adding, on a separate thread, so the UI stays free
  * while many inserts run. Execute starts at most one run at a time, using an interlocked flag.
- * InsertModuleThread first inserts all submasters, giving their child rows the new submaster id.
- * It then inserts the remaining modules, writing progress text into Loading. LLP modules are
- * handled differently when the selected location is not a line: the user is asked once per run,
- * and on OK a new lane and line are created to hold them. The answer and the new line are kept in
- * fields for the rest of the run. At the end the start event is mirrored with a finished event and
+ * InsertModuleThread first settles what happens to LLP modules when the selected location is not a
+ * line: if any row is affected, the user is asked once, before anything is inserted. It then
+ * inserts all submasters, giving their child rows the new submaster id, and after them the
+ * remaining modules, writing progress text into Loading. On OK a new line, with a new lane above it
+ * unless a lane is selected, is created when the first LLP module is reached, and every row moved
+ * there shows the line's name. On Cancel the LLP rows are skipped. The answer and the new line are
+ * kept in fields for the rest of the run. At the end the start event is mirrored with a finished event and
  * all run state is cleared.
  */
 using System;
@@ -169,6 +171,67 @@
             thrInsertModule.Start();
         }
 
+        /// <summary>
+        /// Tells whether the row holds an LLP module that must be moved to a line of its own. The
+        /// part number is derived from the module's family, subfamily and firmware revision. LLP
+        /// modules are moved only when a location is selected and that location is not a line.
+        /// </summary>
+        private bool NeedsCpLine(DiscoveredItemViewModel module)
+        {
+            return FactoryModule.GetModulePartNumber(module.ModuleModel.Family, module.ModuleModel.SubFamily, module.ModuleModel.FwRevision).IsLlpModule()
+                && _moduleDiscoveryViewModel.CurrentSelectedLocation != null
+                && _moduleDiscoveryViewModel.CurrentSelectedLocation.Family != ElementFamilies.Location__Line;
+        }
+
+        /// <summary>
+        /// Returns whether the user agrees to a new line for the LLP modules. The dialog is shown
+        /// only on the first call of a run; later calls reuse the stored answer.
+        /// </summary>
+        private bool ConfirmCpLine()
+        {
+            if (!_insertCpModuleInNewLocation.HasValue)
+            {
+                bool? answer = ConfigurationModel.Dialog.ShowDialogInfo(Keys.Carpark.UserMessages.Warnings.ModulesNotCompatibleWithSelectedLocation, Model.Interfaces.DialogChoices.OkCancel);
+                // A dialog closed without a choice (null) counts the same as Cancel.
+                _insertCpModuleInNewLocation = answer == true;
+            }
+            return _insertCpModuleInNewLocation.Value;
+        }
+
+        /// <summary>
+        /// Returns the line that receives the LLP modules of this run, creating it on first use.
+        /// Returns null if the selected location is not found in the installation by its UId.
+        /// </summary>
+        private ILocation GetCpLine()
+        {
+            if (_locationLineToAddCpModule != null)
+            {
+                return _locationLineToAddCpModule;
+            }
+
+            ILocation selectedLocation = CurrInstallation[_moduleDiscoveryViewModel.CurrentSelectedLocation.UId] as ILocation;
+            if (selectedLocation == null)
+            {
+                return null;
+            }
+
+            // A line needs a lane above it. Each new location is attached to its parent as a leaf
+            // and then inserted into the installation.
+            ILocation locationLane = selectedLocation;
+            if (selectedLocation.Family != ElementFamilies.Location__Lane)
+            {
+                locationLane = CurrInstallation.InsertLocationLane(selectedLocation);
+                selectedLocation.AddLeafLocation(locationLane);
+                CurrInstallation.Insert(locationLane);
+            }
+
+            ILocation locationLine = CurrInstallation.InsertLocationLine(locationLane);
+            locationLane.AddLeafLocation(locationLine);
+            CurrInstallation.Insert(locationLine);
+            _locationLineToAddCpModule = locationLine;
+            return locationLine;
+        }
+
         private void InsertModuleThread()
         {
             // Listeners learn that a run has started. The matching false event is published when
@@ -184,6 +247,13 @@
             // reads the localized label followed by ": 3 / 260".
             int numberMissingModules = 0;
 
+            // Ask about LLP modules before the first insert, so the run does not stop halfway to
+            // wait for an answer. The line itself is created only when an LLP module is reached.
+            if (_moduleDiscoveryViewModel.DiscoveredItems.Any(m => m.ActionNumber == AvailableActionNumber.RowActAdd && !m.IsSubmaster && NeedsCpLine(m)))
+            {
+                ConfirmCpLine();
+            }
+
             // submasters
             foreach (var modSm in _moduleDiscoveryViewModel.DiscoveredItems)
             {
@@ -232,60 +302,14 @@
                     {
                         customName = module.Name;
                     }
-                    // The part number is derived from the module's family, subfamily and firmware
-                    // revision. LLP modules are redirected only when a location is selected and
-                    // that location is not a line.
-                    if (FactoryModule.GetModulePartNumber(module.ModuleModel.Family, module.ModuleModel.SubFamily, module.ModuleModel.FwRevision).IsLlpModule()
-                        && _moduleDiscoveryViewModel.CurrentSelectedLocation != null
-                        && _moduleDiscoveryViewModel.CurrentSelectedLocation.Family != ElementFamilies.Location__Line)
-                    {
-                        // Only the first LLP module of a run shows the dialog; later ones reuse
-                        // the stored answer.
-                        if (! _insertCpModuleInNewLocation.HasValue) {
-
-                            bool? tmpValue = ConfigurationModel.Dialog.ShowDialogInfo(Keys.Carpark.UserMessages.Warnings.ModulesNotCompatibleWithSelectedLocation, Model.Interfaces.DialogChoices.OkCancel);
-                            // A dialog closed without a choice (null) counts the same as Cancel.
-                            _insertCpModuleInNewLocation = tmpValue.HasValue && tmpValue.Value ? true : false;
-                            if (tmpValue == true)
-                            {
-                                // The selected location is looked up again in the installation by
-                                // its UId. It is used only if that lookup yields an ILocation.
-                                ILocation locationToInsert = Installation.GetInstance()[_moduleDiscoveryViewModel.CurrentSelectedLocation.UId] as ILocation;
-
-                                if (locationToInsert != null)
-                                {
-                                    // For a location that is not a lane, a lane is made under it,
-                                    // then a line under that lane. Each new location is attached
-                                    // to its parent as a leaf and then inserted into the
-                                    // installation.
-                                    if (locationToInsert.Family != ElementFamilies.Location__Lane)
-                                    {
-                                        ILocation locationLane = CurrInstallation.InsertLocationLane(locationToInsert);
-                                        locationToInsert.AddLeafLocation(locationLane);
-                                        CurrInstallation.Insert(locationLane);
-
-                                        ILocation locationLine = CurrInstallation.InsertLocationLine(locationLane);
-                                        locationLane.AddLeafLocation(locationLine);
-                                        CurrInstallation.Insert(locationLine);
-                                        _locationLineToAddCpModule = locationLine;
-                                    }
-                                    else if (locationToInsert.Family == ElementFamilies.Location__Lane)
-                                    {
-                                        // For a lane, only the line is added under it, and the
-                                        // row's LocationName is set to the new line's name.
-                                        ILocation locationLine = CurrInstallation.InsertLocationLine(locationToInsert);
-                                        locationToInsert.AddLeafLocation(locationLine);
-                                        CurrInstallation.Insert(locationLine);
-                                        _locationLineToAddCpModule = locationLine;
-                                        module.LocationName = locationLine.Name;
-                                    }
-                                    InsertModuleInInstallation(module, customName, _locationLineToAddCpModule);
-                                }
-                            }
-                        }
-                        else if (_insertCpModuleInNewLocation.Value)
-                         {
-                            InsertModuleInInstallation(module, customName, _locationLineToAddCpModule);
+                    if (NeedsCpLine(module))
+                    {
+                        // Without the user's consent, or without a line to hold it, the module is
+                        // not inserted and the row keeps its add action.
+                        ILocation cpLine = ConfirmCpLine() ? GetCpLine() : null;
+                        if (cpLine != null)
+                        {
+                            InsertModuleInInstallation(module, customName, cpLine, true);
                         }
                     }
                     else {
@@ -313,14 +337,19 @@
 
         /// <summary>
         /// Inserts one module row into the given location. If the insert returns null, the method
-        /// returns and the row keeps its add action.
-        /// </summary>
-        private void InsertModuleInInstallation(DiscoveredItemViewModel module, string customName, ILocation locationToAdd)
+        /// returns and the row keeps its add action. Pass true for redirected when the location is
+        /// not the selected one, so that the row shows where its module went.
+        /// </summary>
+        private void InsertModuleInInstallation(DiscoveredItemViewModel module, string customName, ILocation locationToAdd, bool redirected = false)
         {
             IModule moduleInstallation = ModuleDiscoveryHelper.InsertModuleInInstallation(module.ModuleModel, module.SubMasterModel, customName, locationToAdd);
             if (moduleInstallation == null)
                 return;
             module.Name = moduleInstallation.Name;
+            if (redirected)
+            {
+                module.LocationName = locationToAdd.Name;
+            }
 
             // Stores the new UId on the row, so the installed module can be found again later.
             if (module.ModuleModel != null)
@@ -335,6 +364,10 @@
                 foreach (DiscoveredItemViewModel auxModule in _moduleDiscoveryViewModel.DiscoveredItems.Where(p => p.Sin == module.Sin).ToList())
                 {
                     auxModule.ModuleModel.ModuleId = moduleInstallation.UId;
+                    if (redirected)
+                    {
+                        auxModule.LocationName = locationToAdd.Name;
+                    }
                     auxModule.ActionNumber = AvailableActionNumber.RowActNonVisible;
                 }
             }
